The indicator marks the bar where a directional run ends, but the output does not say whether a Long or a Short run ended, so users cannot treat the two exits differently. Return separate LongEnd and ShortEnd series after Event, leaving Event's values and first position unchanged.

Event is CROSSABOVE(Neutral, 0.5), so it fires on the bar where Neutral turns from 0 to 1. The comment above it says that this is where a Long or Short run ends, and the package returns Event alone. A consumer therefore sees the same 1 for two opposite situations. If a Long run covers a bar and the next bar is neutral, Event is 1 on that second bar. If the earlier bar was Short, Event is also 1, and nothing in the result separates the cases.

The missing information is already there one bar back. When Event fires, the current bar is neutral, so the state that ended is the one on the previous bar. I combine Event with REF(Long, 1) for LongEnd and with REF(Short, 1) for ShortEnd. In the first example the output becomes Event 1, LongEnd 1, ShortEnd 0; in the second it becomes Event 1, LongEnd 0, ShortEnd 1. I prefer this to putting a signed value into Event, because that would change what existing readers of Event get. Building on Event also beats running a separate downward cross on Long and on Short, since that would mark bars Event does not.

That difference matters for a direct switch. If a Long bar is followed at once by a Short bar, Neutral stays 0 and Event does not fire, so both new series stay 0 as well. I keep that behaviour, so the new series only divide existing events, and I state it in a comment. On the first bar there is no previous value, and how REF fills that bar still has to be checked, though a cross probably cannot fire there.

Event keeps its calculation and its first place in the array, with the new series after it. The package now holds three series instead of one, which anyone plotting everything will notice, and any consumer that takes the last series would have to be checked. The header says only Event is returned, so it has to change too. A test should pin down a Long run ending in neutral, a Short run ending in neutral, a direct switch that sets nothing, and a longer neutral stretch in which only its first bar is marked.

@@ -4,8 +4,8 @@
  * directional state ends. Run builds four shorter averages (the D group) and four longer ones (the
  * W group). It maps each group's strict ordering to a score and adds the two scores into TRank. A
  * weighted blend of six fast-minus-slow EMA gaps, smoothed twice, gives OST, whose sign and slope
- * split bars into four states. Long and Short join the D score with OST's slope, and only the
- * Event series is returned.
+ * split bars into four states. Long and Short join the D score with OST's slope. Event is returned
+ * first, followed by LongEnd and ShortEnd, which split it by the direction that ended.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -348,13 +348,24 @@
             Neutral.SetAttrs("Width2,ColorBlack");
 
             // The 0.5 threshold sits between the two values Neutral takes, so Event marks the bar
-            // where Neutral turns from 0 to 1, which is where a Long or Short run ends.
+            // where Neutral turns from 0 to 1, which is where a Long or Short run ends. Event alone
+            // does not tell which of the two it was.
             FormulaData Event = CROSSABOVE(Neutral, 0.5);
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorBlue");
 
-            // Event is the only output series. The other named series exist only as inputs to it.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // Event fires on the first neutral bar, so the bar before it still holds the state that
+            // ended. A direct switch between Long and Short skips Neutral and sets neither series.
+            FormulaData LongEnd = IF(Event & REF(Long, 1), 1.0, 0.0);
+            LongEnd.Name = "LongEnd";
+            LongEnd.SetAttrs("Width2,ColorGreen");
+
+            FormulaData ShortEnd = IF(Event & REF(Short, 1), 1.0, 0.0);
+            ShortEnd.Name = "ShortEnd";
+            ShortEnd.SetAttrs("Width2,ColorRed");
+
+            // Event stays first in the package. The series not listed here exist only as inputs.
+            return new FormulaPackage(new FormulaData[] { Event, LongEnd, ShortEnd }, "");
         }
 
         public override string LongName
